On the appraisal page, removing an uploaded document gives no sign that anything is happening once the user confirms. The row looks exactly as before until the server answers, so on a slow connection it seems the tap was lost. The cross also stays live, so tapping it again asks the same question and can send a second request for the same document. Please show on the row itself that its removal is under way, and ignore further taps on that cross until it ends. If the removal fails, the row must return to normal so the user can try again.

Today removeDocument asks for confirmation and, if the user agrees, awaits a PUT to DeactivateDocument. Nothing on screen changes between the OK and the answer: the row is looked up only after the call has succeeded and returned at least one id, and only in order to take it out of sl. Until then it looks like any other row, and its cross keeps its tap command. The method is async void, so that command does not wait for it, and nothing in it remembers that a removal of the same document is already open.

Take a document with id 57. The user taps the cross, confirms, sees nothing happen and taps again. Under the present lines the second tap opens the same "Delete?" prompt, and a second OK sends another PUT with DocumentId=57 while the first is pending. What the server says to the second one has to be checked, but if it returns no ids for a document that is already inactive, the user is told the removal failed just after it worked. With the new lines the first tap puts "57" into hs_RemovingDocuments, and the second finds it there and returns before any prompt. If another document has id 58, its own tap adds "58" and goes ahead as usual.

The check has to sit before the confirmation, not just before the call. Two quick taps can both arrive before the first prompt is up, and a check placed after the answer would still show the question twice. It also has to sit outside the try. The finally block releases the id, so if an ignored tap returned from inside the try, it would release the id that the first tap still holds, and a third tap would get through.

I key the set on the id as text, because that is what the row lookup already compares with ClassId. One string then serves the guard, the lookup and the busy state, and a different IdObj instance carrying the same id is still recognised. A single bool for the whole page would be shorter, but it would block removing a second document while the first is in flight, and there is no reason to forbid that.

For the visible part, the page already has a spinner that OnDocumentUploaded resets when an upload finishes. Borrowing it would be wrong twice over: it would not say which row is being removed, and an upload ending in the middle of a removal would switch it off. So each new row gets its own small ActivityIndicator in the same cell as the cross, hidden at first. While the call runs, the row is dimmed to half opacity, the cross is hidden and the indicator turns in its place, so the row does not change its layout.

showRowRemoving does both directions and looks the row up each time through findDocumentRow. I prefer that to holding one Grid reference across the await, because the stack could be refilled while the request is pending, and a held reference would then point at a row no longer on the page. The success path uses the same lookup, so the comparison is written once. A missing row is simply skipped, as it is today.

Other parts of this class probably build rows for documents that were attached earlier and may call removeDocument as well, so its signature stays as it is. Such a row may have no indicator in it. In that case showRowRemoving only dims the row and leaves the cross alone, since hiding the cross with nothing in its place would look broken. The guard against repeated taps works for those rows too, because it does not depend on what the row contains.

The row goes back to normal as soon as the call returns, before the result is examined. That way a failure message does not appear over a row that still claims to be working. On success the row is restored and then removed with no await in between, so the user should not see it flash back. If the call throws, the catch restores the row before reporting the fault. Cancelling never marks the row at all, and the finally block still frees the id, so the cross works again straight away.

Callers elsewhere are unaffected. The activity centre and the staff and user appraisal pages only construct AppraisalsContent, and I do not touch its constructor. The prompt wording, the request and the rule for what counts as a successful removal all stay the same. Tapping the row to open the document is not blocked during a removal, which I leave alone because it does not interfere with the request.

A test should hold the API call open and check that the row is dimmed, that its indicator is running and that a second tap brings neither a prompt nor a request. It should then finish the call in each way: success takes the row out, while an empty result and an exception both bring back full opacity and a visible cross that responds to a new tap. Cancelling and tapping again should show the prompt a second time, which pins down the release of the id.

@@ -3,8 +3,9 @@
  * document. When an upload finishes, OnDocumentUploaded resets the upload button and spinner. If
  * an id came back, it records a Documents entry in l_AssignDocuments and appends a row to the
  * stack sl. That row's remove icon calls removeDocument with the same id, which asks for
- * confirmation, deactivates the document through the API and, on success, removes both the row and
- * the list entry. The document id, as text in the row's ClassId, is the key that links the row,
+ * confirmation, marks the row as busy, deactivates the document through the API and, on success,
+ * removes both the row and the list entry. Taps on a row whose removal is still open are ignored.
+ * The document id, as text in the row's ClassId, is the key that links the row,
  * the list entry and the API call.
  */
 using System;
@@ -113,6 +114,19 @@
 
                 document_grid.Children.Add(remove_image, 1, 0);
 
+                // Shares the icon's cell and stays hidden until a removal of this row is under way.
+                document_grid.Children.Add(new ActivityIndicator
+                {
+                    Color             = DataManager.Options.DarkText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions   = LayoutOptions.Center,
+                    HeightRequest     = 20,
+                    WidthRequest      = 20,
+                    IsVisible         = false,
+                    IsRunning         = false,
+                    AutomationId      = "apr_Cont_RemovingDocument"
+                }, 1, 0);
+
                 // Spanning columns 0 to 2 in row 0, with End alignment and height 2, this draws a
                 // thin separator along the bottom of the whole row.
                 document_grid.Children.Add(new BoxView
@@ -135,18 +149,58 @@
             DisplayAlert("Failure", "Please try again", "OK");
         }
 
+        // Ids, as text, of the documents whose removal is open, from the first tap until it ends.
+        private readonly HashSet<string> hs_RemovingDocuments = new HashSet<string>();
+
+        private Grid findDocumentRow(string document_id)
+        {
+            return sl.Children.FirstOrDefault(t => (t is Grid) && (t.ClassId == document_id)) as Grid;
+        }
+
+        /// <summary>
+        /// Dims the row and swaps its remove icon for the spinner, or puts both back. A row without
+        /// a spinner is only dimmed, and a missing row is skipped.
+        /// </summary>
+        private void showRowRemoving(string document_id, bool removing)
+        {
+            var document_grid = findDocumentRow(document_id);
+
+            if (document_grid == null)
+                return;
+
+            document_grid.Opacity = removing ? 0.5 : 1;
+
+            var remove_image = document_grid.Children.OfType<CachedImageExtended>().FirstOrDefault();
+            var spinner      = document_grid.Children.OfType<ActivityIndicator>().FirstOrDefault();
+
+            if (remove_image == null || spinner == null)
+                return;
+
+            remove_image.IsVisible = !removing;
+            spinner.IsVisible = removing;
+            spinner.IsRunning = removing;
+        }
+
         /// <summary>
         /// Runs from the tap Command as async void, so failures are handled by the catch below
         /// rather than by a caller.
         /// </summary>
         private async void removeDocument(IdObj docid_result)
         {
+            var document_id = docid_result.Id.ToString();
+
+            // Checked outside the try, so an ignored tap does not release the id in the finally.
+            if (!hs_RemovingDocuments.Add(document_id))
+                return;
+
             try
             {
                 var action = await DisplayAlert("Delete?", "Are you sure you want to delete this document?", "OK", "Cancel");
 
                 if (!action)
                     return;
+
+                showRowRemoving(document_id, true);
 
                 // This is a PUT with no body. Item1 of the returned tuple is the success flag, and
                 // Item2 is the list of returned ids.
@@ -155,6 +209,8 @@
                                                                              null,
                                                                              null);
 
+                showRowRemoving(document_id, false);
+
                 var success = result.Item1;
                 var results = result.Item2;
 
@@ -163,7 +219,7 @@
                 // is skipped.
                 if (success && results != null && results.Count > 0)
                 {
-                    var document_grid = sl.Children.FirstOrDefault(t => (t is Grid) && (t.ClassId == docid_result.Id.ToString())) as Grid;
+                    var document_grid = findDocumentRow(document_id);
 
                     if (document_grid != null)
                     {
@@ -185,8 +241,13 @@
             catch (Exception execp)
             {
                 // An exception from the alert or the API call reports a fault naming the endpoint
-                // and leaves the row and list unchanged.
+                // and leaves the list unchanged. The row is put back to normal for another try.
+                showRowRemoving(document_id, false);
                 DataManager.APIFaultMessage("misc/DeactivateDocument");
+            }
+            finally
+            {
+                hs_RemovingDocuments.Remove(document_id);
             }
         }
     }
